The serial connection manager always works out its COM port by scanning the registry's active driver list, so an application that already knows which port it needs cannot say so. Let whoever creates the manager optionally fix the COM port. That port should then be opened directly, without a scan. Managers created without a port, or with an empty one, must keep detecting it as they do today.

At present the only constructor takes no arguments, and InstantiateConnection gets its port from one source, QueryOurActiveUsbComPort. The header comment describes that as a scan for the USB serial function driver. This is fine when the scan lands on the right device. When the port is known in advance, or the scan would settle on a different one, the owner has no say. The need comes from a missing input, not from a fault in the detection itself.

I want the choice made at construction, because the port is a property of the manager's whole life and InstantiateConnection takes no parameters to carry it. A settable property would be the obvious alternative, but the constructor calls Sync.FinishInitialization at its end, which probably signals the base class that it may start asking for connections. A property set afterwards could then arrive too late for the first attempt. With a constructor argument stored in a readonly field before that call, the value is in place by the time initialization is declared finished. I also leave QueryOurActiveUsbComPort alone: it is static and answers what the scan finds, which should not depend on one instance's setting.

The parameterless constructor has to stay as a real constructor. An optional parameter would serve source callers, but it would break already compiled ones and anything that creates the type by reflection. So it delegates with null, and null means detect. I treat an empty string the same way, since a blank configuration value most naturally means that nothing was chosen, and the existing check after the lookup already regards null and empty alike.

Two examples show the difference. With no argument the field is null, so port is whatever QueryOurActiveUsbComPort returns, just as now; if that is an empty string, the IsNullOrEmpty check still turns it away. With "COM7" there is no way to express the wish today, and the manager would open, say, "COM3" if the scan returned that. Afterwards port is "COM7", the scan is never called, and the connection is attempted there. If "COM7" cannot be opened, the failure follows the path the header already describes: it is logged and null comes back. I deliberately do not fall back to scanning in that case, because silently connecting to another device would defeat the point of fixing the port.

The header comment says the port is found by scanning, which would no longer be the whole story, so it needs rewording. Tests should pin down that a manager given a port attempts exactly that port even when the driver list offers another, and that the parameterless, null and empty cases all still go through detection. The registry lookup is static, so such tests probably need a device or a prepared registry; it still has to be checked what the project has for that.

@@ -1,7 +1,8 @@
 /*
- * Supplies ConnectionManagerBase with serial connections. InstantiateConnection finds the COM port
- * of the USB serial function driver by scanning the registry's active driver list, then opens a
- * SerialConnectionWithAcknowledgment on that port. It returns null when no matching driver is
+ * Supplies ConnectionManagerBase with serial connections. InstantiateConnection takes the COM port
+ * given to the constructor or, without one, finds the port of the USB serial function driver by
+ * scanning the registry's active driver list. It then opens a SerialConnectionWithAcknowledgment
+ * on that port. It returns null when the scan is needed and no matching driver is
  * found, or when constructing the connection throws, for example the IOException raised when the
  * port cannot be opened. Each failure is logged rather than rethrown.
  */
@@ -30,13 +31,33 @@
 
         private readonly ILog _log;
 
+        /// <summary>
+        /// COM port chosen by the creator; null or empty means the port is detected on each attempt.
+        /// </summary>
+        private readonly string _fixedPort;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a manager that detects the COM port from the active USB serial drivers.
+        /// </summary>
         public SerialConnectionManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that always connects through the given COM port.
+        /// </summary>
+        /// <param name="fixedPort">Port name such as "COM7"; null or empty to detect the port.</param>
+        public SerialConnectionManager(string fixedPort)
         {
             _log = LogManager.Logger;
+
+            // Has to be set before initialization is reported as finished.
+            _fixedPort = fixedPort;
 
             Sync.FinishInitialization();
         }
@@ -52,7 +73,10 @@
         {
             try
             {
-                string port = QueryOurActiveUsbComPort();
+                // A fixed port is used as is, with no fallback to detection if it cannot be opened.
+                string port = string.IsNullOrEmpty(_fixedPort)
+                    ? QueryOurActiveUsbComPort()
+                    : _fixedPort;
 
                 if (!string.IsNullOrEmpty(port))
                 {
